Quote pushes on the spot, futures, index and futures-option paths pick their update mode from only the first entry of the result id array. A push that carries both the bid-off result (5) and the simple-quote result (3) is treated as one kind or the other depending on which id comes first. The snapshot is then built as a partial update that drops the other half of the data. The mode should depend on which ids are present, not on their order. A push that carries both should produce a full update.

Four push callbacks, RecvSpotSubMessage, RecvFutureSubMessage, RecvXSHOSubMessage and RecvFutureOptionSubMessage, each start with the same block that turns resultId into a SnapUpdatingMode. An empty array keeps All. Otherwise only resultId[0] is tested. If it is 5 the mode is OnlyBidOff, and any other first value gives OnlySimpleQuote. The doc comment on RecvSpotSubMessage states this directly and even gives {5, 3} → OnlyBidOff as its example.

That example is the problem. Every one of these subscriptions requests the two result ids 5 and 3 together, so the server can report both in one push. When it does, the first-element test throws away the second id. The builders are told to treat the push as a bid-off-only or simple-quote-only refresh. Judging from the mode's name, they probably skip the fields of the other category. So a push with both kinds of change updates only half the snapshot, and which half depends purely on the order of ids in the array. For {5, 3} the present code gives OnlyBidOff, and for {3, 5} it gives OnlySimpleQuote. Neither describes what arrived.

The right mapping looks at the whole array. Only 5s present means a bid-off-only refresh. No 5 at all means a simple-quote refresh. A mix of 5 with anything else means both kinds changed, so the snapshot has to be rebuilt fully with All. Under the new rule {5, 3} and {3, 5} both give All, {5} still gives OnlyBidOff, {3} still gives OnlySimpleQuote, and an empty array still gives All. The cases that were already correct keep their results, and only the mixed pushes change.

I could patch the inner if in each of the four callbacks. But the block is already copied verbatim four times, and the three later doc comments already describe their mapping as the same as an earlier callback's. Fixing one copy and missing another would leave the paths disagreeing. So I pull the mapping into one private static method beside RecvSpotSubMessage and have all four callbacks call it. That keeps those doc comments true without touching them. The RecvSpotSubMessage comment does need rewriting, since its description and its {5, 3} example become false, and the rule now lives in the new method's own summary.

I leave RecvNEEQSubMessage and RecvGDSYSubMessage alone. The first ignores resultId and always builds a full snapshot. The second builds from connectID. Neither has the defect. The subscription side also stays as it is. The requested ids {5, 3} with a count of 2, and the six ids for NEEQ, are what the server expects, and this is purely about reading the push correctly.

For edge cases, I keep the emptiness test as Enumerable.Count(resultId) == 0 so the existing style is kept. A null array still throws rather than being silently turned into a full refresh. I do not start reading the results argument to trim the array. The present code never uses it, and its exact meaning relative to the array length would still have to be checked. The callbacks keep their signatures, since they are handed to h5Adapter as delegates, and regID, results and connectID stay unread. resultId is a ref parameter, but passing its current value to a plain method is fine. The lambda in the helper uses the helper's own parameter, not the ref one.

Callers of PublishSpotSnapshot and the batch path are unaffected in what they call or get back. Only the mode handed to the snapshot builders changes, and only for pushes that carry 5 together with another id. The System.Linq import already covers Contains and Any.

A test should feed the mapping {5, 3}, {3, 5}, {5}, {3}, {5, 5} and an empty array. It should expect All, All, OnlyBidOff, OnlySimpleQuote, OnlyBidOff and All in that order. It should also check that the four callbacks agree for the same input.

@@ -168,25 +168,33 @@
 		}
 
 		/// <summary>
-		/// Picks the update mode from resultId. An empty array keeps All, a first element of 5
-		/// gives OnlyBidOff, and any other first element gives OnlySimpleQuote. For example,
-		/// resultId {5, 3} gives OnlyBidOff and {3} gives OnlySimpleQuote. regID, results and
+		/// Maps the result ids carried by a push to the update mode, independent of their order.
+		/// An empty array keeps All, ids that are all 5 give OnlyBidOff, ids without any 5 give
+		/// OnlySimpleQuote, and 5 mixed with any other id gives All. For example, {5, 3} and
+		/// {3, 5} give All, {5} gives OnlyBidOff and {3} gives OnlySimpleQuote.
+		/// </summary>
+		private static SnapUpdatingMode ResolveUpdatingMode(int[] resultId)
+		{
+			if (Enumerable.Count(resultId) == 0)
+			{
+				return SnapUpdatingMode.All;
+			}
+			bool hasBidOff = resultId.Contains(5);
+			bool hasOther = resultId.Any(id => id != 5);
+			if (hasBidOff && hasOther)
+			{
+				return SnapUpdatingMode.All;
+			}
+			return hasBidOff ? SnapUpdatingMode.OnlyBidOff : SnapUpdatingMode.OnlySimpleQuote;
+		}
+
+		/// <summary>
+		/// Picks the update mode from resultId through ResolveUpdatingMode. regID, results and
 		/// connectID are not read.
 		/// </summary>
 		public int RecvSpotSubMessage(IStockInfo stockinfo, int regID, int results, ref int[] resultId, int connectID)
 		{
-			SnapUpdatingMode dataStatus = SnapUpdatingMode.All;
-			if (Enumerable.Count(resultId) > 0)
-			{
-				if (resultId[0] == 5)
-				{
-					dataStatus = SnapUpdatingMode.OnlyBidOff;
-				}
-				else
-				{
-					dataStatus = SnapUpdatingMode.OnlySimpleQuote;
-				}
-			}
+			SnapUpdatingMode dataStatus = ResolveUpdatingMode(resultId);
             var snapshot = SnapshotExtensions.BuildStockQuoteSnapshot(stockinfo, dataStatus);
             // A null result from the builder is dropped instead of being published.
             if (snapshot != null)
@@ -202,18 +210,7 @@
 		/// </summary>
 		public int RecvFutureSubMessage(IStockInfo stockinfo, int regID, int results, ref int[] resultId, int connectID)
 		{
-			SnapUpdatingMode dataStatus = SnapUpdatingMode.All;
-			if (Enumerable.Count(resultId) > 0)
-			{
-				if (resultId[0] == 5)
-				{
-					dataStatus = SnapUpdatingMode.OnlyBidOff;
-				}
-				else
-				{
-					dataStatus = SnapUpdatingMode.OnlySimpleQuote;
-				}
-			}
+			SnapUpdatingMode dataStatus = ResolveUpdatingMode(resultId);
 			RaiseOnPublished(this, SnapshotExtensions.BuildQuoteSnapshot(stockinfo, dataStatus));
 			return 0;
 		}
@@ -224,18 +221,7 @@
 		/// </summary>
 		public int RecvXSHOSubMessage(IStockInfo stockinfo, int regID, int results, ref int[] resultId, int connectID)
 		{
-			SnapUpdatingMode dataStatus = SnapUpdatingMode.All;
-			if (Enumerable.Count(resultId) > 0)
-			{
-				if (resultId[0] == 5)
-				{
-					dataStatus = SnapUpdatingMode.OnlyBidOff;
-				}
-				else
-				{
-					dataStatus = SnapUpdatingMode.OnlySimpleQuote;
-				}
-			}
+			SnapUpdatingMode dataStatus = ResolveUpdatingMode(resultId);
 			RaiseOnPublished(this, SnapshotExtensions.BuildQuoteSnapshot(stockinfo, dataStatus));
 			return 0;
 		}
@@ -256,18 +242,7 @@
 		/// </summary>
 		public int RecvFutureOptionSubMessage(IStockInfo stockinfo, int regID, int results, ref int[] resultId, int connectID)
 		{
-			SnapUpdatingMode dataStatus = SnapUpdatingMode.All;
-			if (Enumerable.Count(resultId) > 0)
-			{
-				if (resultId[0] == 5)
-				{
-					dataStatus = SnapUpdatingMode.OnlyBidOff;
-				}
-				else
-				{
-					dataStatus = SnapUpdatingMode.OnlySimpleQuote;
-				}
-			}
+			SnapUpdatingMode dataStatus = ResolveUpdatingMode(resultId);
 			RaiseOnPublished(this, SnapshotExtensions.BuildAuctionQuoteSnapshotLogged(stockinfo, dataStatus));
 			return 0;
 		}
